Adding a report to an SDK-style project leaves the project file in worse shape than it needs to be. A resx file that already has an Update entry gets a second one, and so does any file listed with forward slashes. New entries land in whichever item group comes last, even a conditional one or one inside a target. The whole file is also reformatted, and written even when nothing changes. Existing entries should be reused, new links should hold in every configuration, and the file should keep its layout, encoding and line ends, so that users see only the real change.

ApplyDependentUponUpdates edits the project XML by hand, because SDK-style projects only queue their DependentUpon changes. For each queued pair it looks for an item element, sets or adds DependentUpon, or creates a new element, and at the end it saves the document. Four parts of this are weak: how it finds an existing entry, where it puts a new one, how it loads and saves, and that it saves unconditionally.

The lookup is the most serious part. For a resx file attributeName is "Include", and the fallback that tries the other attribute runs only for Compile. Yet when nothing is found, the code creates an element with an Update attribute, even for resx. So it writes an entry that its own lookup cannot find the next time.

Take an update of Reports\Sales.resx depending on Sales.cs, in a project that already holds an EmbeddedResource with Update="Reports\Sales.resx" and that same DependentUpon. Today the Include search gives null, the Compile fallback is skipped, and a second identical element goes into the last ItemGroup. With the new lookup the existing element is found, its value already equals Sales.cs, SetDependentUpon returns false, and the file is not written at all.

The comparison also takes the path literally, apart from case. An entry written as Reports/Sales.Designer.cs does not equal the queued Reports\Sales.Designer.cs, although MSBuild accepts either slash. I compare the two with the slashes normalised. What goes into a new Update attribute stays the queued name, with its backslashes.

With both attributes searched, I have to decide which match wins if there are several. MSBuild evaluates items from top to bottom, so the last entry that sets the metadata decides the result. The present code takes the first one, which means that in a file that already carries duplicates it could change an entry that a later one overrides. I take the last match, whether it is an Include or an Update, because setting the value there is what takes effect. I leave existing duplicates in place: tidying a user's project file goes beyond linking a designer file.

Placement is the second problem. Descendants(ns + "ItemGroup").LastOrDefault() returns any ItemGroup in document order, including one inside a Target or one with a Condition. Suppose the last group has Condition="'$(Configuration)' == 'Debug'" and holds a package reference. Today the entry for Sales.Designer.cs goes in there, and the nesting disappears in a Release configuration. A group inside a Target is only evaluated when that target runs, so the link would not show in Solution Explorer either.

The new code therefore looks only at ItemGroup elements directly under the root, and ignores groups and items with a Condition. If an item is listed only under a condition, it gets an additional unconditional Update entry at the end of the file. That is harmless when the item is absent, because an Update on a file that is not included does nothing. A conditional DependentUpon inside an otherwise matching entry is treated the same way: I leave it alone and place an unconditional one after it.

For a new entry I reuse the last element of the project only if it is an unconditional ItemGroup whose children are all Update entries. Otherwise a new group goes at the very end. The position matters, because an Update affects only items included before it, so the end is the safe place. It also means that several new entries from one queue share one group: the first creates it, and the following ones find it as the last element.

The third problem is the save. XDocument.Load without options drops insignificant whitespace, and Save then indents everything its own way and writes an XML declaration and a UTF-8 byte order mark. SDK-style projects usually have neither, and often have blank lines between their groups. A change that should touch three lines can show up in source control as a change to the whole file.

One alternative is to edit the file as text, but finding entries and escaping names by string search would be far more fragile than the XML lookup the method already has. Another is to go through the MSBuild construction API, which keeps formatting, but it would bring in a library that this code does not use and a second in-memory view of a project that the IDE already holds. Staying with XDocument and loading it with PreserveWhitespace is the smaller step. The writer settings then come from the file: declaration only if present, the same encoding, a byte order mark only if the file has one, and the line ends it already uses. The line ends need explicit care because the XML parser turns every line break into a plain line feed, so the writer has to restore them.

Keeping whitespace has a price: the writer can no longer indent, so new elements must bring their own. AppendIndented takes the whitespace in front of the parent's closing tag as the model, so a blank line before the closing Project tag is repeated in front of a new group. The step per level comes from the first indented child of the root, with two spaces if there is none. Elements are attached from the outside in, since each one's indentation is read from the text in front of it. Spacing between attributes inside a tag still cannot survive, because the XML model does not hold it.

DependentUpon can also be written as an attribute on the item, which the present code does not notice: it adds a child element next to it. I update the attribute when there is no unconditional child element. Because SetDependentUpon reports whether it changed anything, the method can skip the write when every link is already right, which also spares the user a needless project reload. The signature and the up-front project save stay as they are, and the wizards that pass their queue and the last item's project need no change.

A test can work with a temporary project file and a stub Project that returns its path and reports Saved. It should pin that applying the same resx update twice leaves one entry, and that the second call does not touch the file. It should also check that an entry with forward slashes is reused, that a conditional last group stays untouched while a new one follows it, and that a file with line-feed ends, no declaration and no byte order mark differs afterwards only by the inserted lines.

@@ -5,7 +5,9 @@
  * designer and resource files. The static field _reportFileName is shared state: UpdateEmptyReport
  * sets it after writing a file, and IsNewReport reads and clears it. For SDK-style projects,
  * UpdateDependentUpon only queues its change, and ApplyDependentUponUpdates must be called later
- * to write the whole queue into the project file. Most methods must run on the UI thread.
+ * to write the whole queue into the project file. That step keeps the layout, encoding and line
+ * ends of the project file, and leaves the file alone when every link is already in place. Most
+ * methods must run on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 		/// pending.
 		/// </summary>
 		private static string _reportFileName = string.Empty;
+
+		/// <summary>
+		/// Indentation per level for new project file entries when the file itself shows none.
+		/// </summary>
+		private const string DefaultProjectIndent = "  ";
+
 		internal static void UpdateReportFileName(string fileName)
 		{
 			_reportFileName = fileName;
@@ -463,6 +471,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether two project-relative paths name the same file. Case and the kind of slash
+		/// are ignored, so Reports/Sales.resx equals Reports\Sales.resx. A null path, which stands
+		/// for a missing attribute, equals nothing.
+		/// </summary>
+		private static bool IsSameProjectPath(string left, string right)
+		{
+			return left != null && right != null &&
+				string.Equals(left.Trim().Replace('/', '\\'), right.Trim().Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Walks up the parent chain, putting each folder's name in front, so the outermost folder
 		/// comes first. Non-folder parents are skipped, and the walk stops when the parent is no
 		/// longer a ProjectItem. An item at the project root yields an empty string.
@@ -487,8 +506,9 @@
 		}
 
 		/// <summary>
-		/// Edits the project XML directly for the queued SDK-style updates and saves it once at the
-		/// end.
+		/// Edits the project XML directly for the queued SDK-style updates. Existing entries are
+		/// reused, and missing ones are added to an unconditional ItemGroup at the end of the
+		/// project. The file is saved once at the end, and only if some link really changed.
 		/// </summary>
 		public static void ApplyDependentUponUpdates(Project project, IReadOnlyList<(string itemFileName, string dependentUpon)> updates)
 		{
@@ -506,61 +526,194 @@
 				project.Save();
 			}
 			string projectFileName = project.FileName;
-			var projectXml = XDocument.Load(projectFileName);
+			var projectXml = LoadProjectXml(projectFileName, out var writerSettings);
+			// Whitespace is kept as loaded, so new elements must bring their own indentation. It
+			// follows the first indented child of the root.
+			var indentUnit = projectXml.Root.Elements().Select(e => GetIndent(e)).FirstOrDefault(i => i.Length > 0) ?? DefaultProjectIndent;
+			var isChanged = false;
 			// Element names use the root's namespace, which is the empty namespace when the root
 			// has none.
 			var ns = projectXml.Root.Name.Namespace;
 			foreach (var (itemFileName, dependentUpon) in updates)
 			{
-				// resx files are matched as EmbeddedResource by Include. Other files are matched
-				// as Compile by Update, with Include as the fallback.
+				// resx files are EmbeddedResource items, and all other files are Compile items.
+				// Either kind can be listed by Include or by Update, so both are searched.
 				var itemType = itemFileName.EndsWith(".resx", StringComparison.OrdinalIgnoreCase) ? "EmbeddedResource" : "Compile";
-				var attributeName = itemType == "EmbeddedResource" ? "Include" : "Update";
-
-				var itemElement = projectXml.Descendants(ns + itemType)
-					.FirstOrDefault(e => String.Equals(e.Attribute(attributeName)?.Value, itemFileName, StringComparison.OrdinalIgnoreCase));
-
-				if (itemElement == null && itemType == "Compile")
-				{
-					itemElement = projectXml.Descendants(ns + itemType)
-					.FirstOrDefault(e => String.Equals(e.Attribute("Include")?.Value, itemFileName, StringComparison.OrdinalIgnoreCase));
-				}
+				var itemElement = FindProjectItem(projectXml.Root, ns + itemType, itemFileName);
 
 				if (itemElement != null)
 				{
-					var dependentUponElement = itemElement.Element(ns + "DependentUpon");
-					if (dependentUponElement != null)
-					{
-						dependentUponElement.Value = dependentUpon;
-					}
-					else
-					{
-						itemElement.Add(new XElement(ns + "DependentUpon", dependentUpon));
-					}
+					isChanged |= SetDependentUpon(itemElement, dependentUpon, indentUnit);
 				}
 				else
 				{
 					// When no element is found, a new one is created with an Update attribute,
-					// even for resx. It goes into the last ItemGroup, or into a new ItemGroup when
-					// the project has none.
-					var newItemElement = new XElement(ns + itemType,
-						new XAttribute("Update", itemFileName),
-						new XElement(ns + "DependentUpon", dependentUpon));
-
-					var itemGroupElement = projectXml.Descendants(ns + "ItemGroup").LastOrDefault();
-					if (itemGroupElement != null)
-					{
-						itemGroupElement.Add(newItemElement);
-					}
-					else
-					{
-						projectXml.Root.Add(new XElement(ns + "ItemGroup", newItemElement));
-					}
-				}
-
-			}
-
-			projectXml.Save(projectFileName);
+					// even for resx. It is attached before DependentUpon is set, because the
+					// indentation of a child is derived from the place of its parent.
+					var newItemElement = new XElement(ns + itemType, new XAttribute("Update", itemFileName));
+					AppendIndented(GetUpdateItemGroup(projectXml.Root, indentUnit), newItemElement, indentUnit);
+					SetDependentUpon(newItemElement, dependentUpon, indentUnit);
+					isChanged = true;
+				}
+
+			}
+
+			// Writing an unchanged file would only make Visual Studio reload the project.
+			if (isChanged)
+			{
+				using (var writer = XmlWriter.Create(projectFileName, writerSettings))
+				{
+					projectXml.Save(writer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the project file with its whitespace and returns the settings that write it back
+		/// in the same style: the same encoding and line ends, and an XML declaration only if the
+		/// file has one.
+		/// </summary>
+		private static XDocument LoadProjectXml(string projectFileName, out XmlWriterSettings writerSettings)
+		{
+			var bytes = File.ReadAllBytes(projectFileName);
+			XDocument projectXml;
+			using (var stream = new MemoryStream(bytes))
+			{
+				projectXml = XDocument.Load(stream, LoadOptions.PreserveWhitespace);
+			}
+
+			var encoding = GetProjectEncoding(bytes, projectXml.Declaration?.Encoding);
+			// The XML parser turns every line end into "\n", so the writer has to restore the
+			// original kind. The first line of the file decides.
+			var text = encoding.GetString(bytes);
+			var lineFeed = text.IndexOf('\n');
+			writerSettings = new XmlWriterSettings()
+			{
+				Encoding = encoding,
+				Indent = false,
+				NewLineChars = lineFeed > 0 && text[lineFeed - 1] != '\r' ? "\n" : "\r\n",
+				NewLineHandling = NewLineHandling.Replace,
+				OmitXmlDeclaration = projectXml.Declaration == null
+			};
+			return projectXml;
+		}
+
+		/// <summary>
+		/// Returns the declared encoding, or UTF-8 when none is declared. For UTF-8 the byte order
+		/// mark is written only if the file starts with one.
+		/// </summary>
+		private static Encoding GetProjectEncoding(byte[] bytes, string declaredName)
+		{
+			var declared = string.IsNullOrEmpty(declaredName) ? Encoding.UTF8 : Encoding.GetEncoding(declaredName);
+			if (declared.CodePage != Encoding.UTF8.CodePage)
+			{
+				return declared;
+			}
+			var mark = Encoding.UTF8.GetPreamble();
+			return new UTF8Encoding(bytes.Take(mark.Length).SequenceEqual(mark));
+		}
+
+		/// <summary>
+		/// Finds the entry that decides the metadata of the file in every configuration. Only
+		/// unconditional entries directly under the project count, so targets are not searched. Of
+		/// several matches the last one is taken, because MSBuild lets later entries win.
+		/// </summary>
+		private static XElement FindProjectItem(XElement root, XName itemName, string itemFileName)
+		{
+			return root.Elements(root.Name.Namespace + "ItemGroup")
+				.Where(g => IsUnconditional(g))
+				.Elements(itemName)
+				.Where(e => IsUnconditional(e))
+				.LastOrDefault(e => IsSameProjectPath(e.Attribute("Update")?.Value, itemFileName) ||
+					IsSameProjectPath(e.Attribute("Include")?.Value, itemFileName));
+		}
+
+		private static bool IsUnconditional(XElement element)
+		{
+			return string.IsNullOrWhiteSpace(element.Attribute("Condition")?.Value);
+		}
+
+		/// <summary>
+		/// Returns the ItemGroup for new Update entries. An Update affects only items included
+		/// before it, so the group must be the last element of the project. An existing last group
+		/// is reused if it is unconditional and holds nothing but Update entries.
+		/// </summary>
+		private static XElement GetUpdateItemGroup(XElement root, string indentUnit)
+		{
+			var groupName = root.Name.Namespace + "ItemGroup";
+			var lastElement = root.Elements().LastOrDefault();
+			if (lastElement != null && lastElement.Name == groupName && IsUnconditional(lastElement) &&
+				lastElement.Elements().All(e => e.Attribute("Update") != null))
+			{
+				return lastElement;
+			}
+
+			var itemGroup = new XElement(groupName);
+			AppendIndented(root, itemGroup, indentUnit);
+			return itemGroup;
+		}
+
+		/// <summary>
+		/// Sets the DependentUpon metadata, which can be a child element or an attribute of the
+		/// item, and adds a child element when there is neither. Returns false if the value was
+		/// already right.
+		/// </summary>
+		private static bool SetDependentUpon(XElement itemElement, string dependentUpon, string indentUnit)
+		{
+			var metadataName = itemElement.Name.Namespace + "DependentUpon";
+			var metadataElement = itemElement.Elements(metadataName).LastOrDefault(e => IsUnconditional(e));
+			if (metadataElement != null)
+			{
+				if (metadataElement.Value == dependentUpon)
+				{
+					return false;
+				}
+				metadataElement.Value = dependentUpon;
+				return true;
+			}
+
+			var metadataAttribute = itemElement.Attribute("DependentUpon");
+			if (metadataAttribute != null)
+			{
+				if (metadataAttribute.Value == dependentUpon)
+				{
+					return false;
+				}
+				metadataAttribute.Value = dependentUpon;
+				return true;
+			}
+
+			AppendIndented(itemElement, new XElement(metadataName, dependentUpon), indentUnit);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the whitespace between the start of the line and the element, or an empty string
+		/// if the element does not come first on its line.
+		/// </summary>
+		private static string GetIndent(XElement element)
+		{
+			var text = (element.PreviousNode as XText)?.Value ?? string.Empty;
+			var lineFeed = text.LastIndexOf('\n');
+			var indent = lineFeed < 0 ? string.Empty : text.Substring(lineFeed + 1);
+			return string.IsNullOrWhiteSpace(indent) ? indent : string.Empty;
+		}
+
+		/// <summary>
+		/// Adds the child as the last one of the parent, on a line of its own and one level deeper.
+		/// Blank lines in front of the parent's closing tag are repeated in front of the child.
+		/// </summary>
+		private static void AppendIndented(XElement parent, XElement child, string indentUnit)
+		{
+			var indent = GetIndent(parent);
+			var closing = "\n" + indent;
+			if (parent.LastNode is XText lastText && string.IsNullOrWhiteSpace(lastText.Value) && lastText.Value.Contains("\n"))
+			{
+				closing = lastText.Value;
+				lastText.Remove();
+			}
+			var opening = closing.Substring(0, closing.LastIndexOf('\n') + 1) + indent + indentUnit;
+			parent.Add(new XText(opening), child, new XText(closing));
 		}
 
 		/// <summary>
